Reverse geocode requests made with a Position are missing from the geocode counter. Looking up a place by separate latitude and longitude raises countGeo once a response arrives, but looking up the same place by Position sends the same kind of request and leaves the counter where it was. The number therefore understates how many geocode calls the app really makes, depending only on which form a caller happened to pick. Both forms should be counted by the same rule, with returned results, request contents and existing call signatures staying as they are.

countGeo is a public static counter for geocode requests, but only one of the two GetGeoCodeResult overloads touches it. The one taking lat and lng runs countGeo++ right after SendAsync returns. The one taking a Position builds its own URL, creates its own HttpClient, sends, checks the status and returns, with no increment anywhere. The header comment even records this as a property of the class, yet nothing in the code gives a reason for it. Both send a GET to the same geocode/json endpoint, so a counter that sees only one of them is simply wrong as a count of geocode calls.

The cause is duplication. The Position overload repeats the request, the status check and the catch block, and the only real difference is where the two numbers come from: pos.Latitude and pos.Longitude instead of lat and lng. The increment went into one copy and not the other. The cheapest repair is one more countGeo++ in the Position body, but that leaves two copies that can drift apart again the next time either is touched. I prefer to have the Position overload pass its coordinates and lang to the lat/lng overload, so there is one place that sends a geocode request and one place that counts it.

Take a Position of 13.75 and 100.5 with countGeo at 0 and a 200 response. Under the present lines the request carries latlng=13.75,100.5, the reply is deserialized and returned, and countGeo is still 0. Under the new lines the lat/lng overload formats the same two numbers with the same invariant culture, so the request carries the same latlng and language, the result is the same, and countGeo ends at 1. Passing the same numbers separately gives 1 both before and after.

The failure paths deserve the same check. If the server answers 404 with the reason phrase Not Found, a Position call today returns a result whose status and error_message are both Not Found, and countGeo does not move. Afterwards the result is the same and countGeo goes up by one, because the increment sits before the status check. If the send itself throws, both overloads turn the exception into a result with status "exception" and its message, and the increment is never reached, so the counter stays put. That is the rule the lat/lng overload already follows, and I see no reason to invent a second one for Position.

The main trap in delegating is counting twice. The Position overload must not increment anything itself, only forward, and then each call yields at most one increment. The arguments must also land in the right overload: two doubles and a string can only match the lat/lng form, so there is no chance of the method calling itself. The lang default of "th" stays on the Position signature and is passed on explicitly, so a caller who omits it still gets Thai.

The Position method no longer awaits anything, so it can return the inner task directly and drop the async keyword. That keyword is not part of the signature, and the return type and parameters are the same, so existing awaiting callers compile as before. The check-in page resets countGeo and countTimezone to zero and makes its geocode calls with separate coordinates, so its numbers do not change. Any code that passes a Position and also reads countGeo would now see the higher, correct value, which is the whole point.

Some comments have to follow the code. The explanations of the invariant decimal point, of what a non-200 status yields and of why errors become a result live in the Position body today, while the lat/lng body lacks them. They describe behaviour that remains, so they belong with the lines that now do the work for both. The header sentence saying that only the lat/lng geocode overload and GetOffset update the counters becomes false and needs rewording.

A test should pin the counter for both overloads. Against a local stand-in server, one Position call answered with 200 and one answered with 404 should each raise countGeo by exactly one, and a refused connection should leave it alone while returning status "exception". It is also worth comparing the query string received from both overloads for 13.75 and 100.5, ideally under a culture that writes decimals with commas, to confirm that they are identical.

@@ -4,8 +4,9 @@
  * key the same way: it uses App.GoogleApiKey when that is not empty, otherwise the class constant.
  * Each method puts the endpoint path after a base URI that is read from an environment variable.
  * Geocode failures come back as a result object whose status and error_message describe the
- * problem, while time zone failures return null. Only the latitude/longitude geocode overload and
- * GetOffset update the two static counters.
+ * problem, while time zone failures return null. The Position geocode overload hands its
+ * coordinates to the latitude/longitude one, so requests from both are counted in countGeo.
+ * GetOffset requests are counted in countTimezone.
  */
 using MobileTAv4.Models;
 using MobileTAv4.Views;
@@ -37,7 +38,14 @@
         public static int countGeo = 0;
         public static int countTimezone = 0;
 
-        public static async Task<Models.GoogleGeocodeModel.GoogleGeocodeResult> GetGeoCodeResult(Position pos, string lang = "th")
+        public static Task<Models.GoogleGeocodeModel.GoogleGeocodeResult> GetGeoCodeResult(Position pos, string lang = "th")
+        {
+            // The latitude/longitude overload sends the request and counts it in countGeo, so
+            // nothing is counted here.
+            return GetGeoCodeResult(pos.Latitude, pos.Longitude, lang);
+        }
+
+        public static async Task<Models.GoogleGeocodeModel.GoogleGeocodeResult> GetGeoCodeResult(double lat, double lng, string lang = "th")
         {
             string key = GooglePlacesApiKey;
             if (App.GoogleApiKey != string.Empty)
@@ -47,14 +55,18 @@
 
             // Invariant culture keeps the decimal point a dot. For example, 13.75 and 100.5 give
             // latlng=13.75,100.5 even on a device whose locale writes decimals with commas.
-            var url = $"{GoogleMapsApiBaseUri}geocode/json?key={key}&latlng={pos.Latitude.ToString(CultureInfo.InvariantCulture) + "," + pos.Longitude.ToString(CultureInfo.InvariantCulture) }&language={lang}";
+            var url = $"{GoogleMapsApiBaseUri}geocode/json?key={key}&latlng={lat.ToString(CultureInfo.InvariantCulture) + "," + lng.ToString(CultureInfo.InvariantCulture)}&language={lang}";
 
             var client = new HttpClient();
             var request = new HttpRequestMessage(HttpMethod.Get, url);
+
             try
             {
                 /// call http get by url with google api key
                 var response = await client.SendAsync(request);
+
+                // Counted only once a response has arrived, for both geocode overloads.
+                countGeo++;
 
                 // Only status 200 is parsed. Any other status yields a result whose status and
                 // error_message both hold the reason phrase.
@@ -67,37 +79,6 @@
             {
                 // Network and JSON errors become a result with status "exception", so callers
                 // check status instead of catching.
-                return new Models.GoogleGeocodeModel.GoogleGeocodeResult() { status = "exception", error_message = ex.Message };
-            }
-        }
-
-        public static async Task<Models.GoogleGeocodeModel.GoogleGeocodeResult> GetGeoCodeResult(double lat, double lng, string lang = "th")
-        {
-            string key = GooglePlacesApiKey;
-            if (App.GoogleApiKey != string.Empty)
-            {
-                key = App.GoogleApiKey;
-            }
-
-            var url = $"{GoogleMapsApiBaseUri}geocode/json?key={key}&latlng={lat.ToString(CultureInfo.InvariantCulture) + "," + lng.ToString(CultureInfo.InvariantCulture)}&language={lang}";
-
-            var client = new HttpClient();
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-
-            try
-            {
-                /// call http get by url with google api key
-                var response = await client.SendAsync(request);
-
-                // Counted only once a response has arrived.
-                countGeo++;
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                    return JsonConvert.DeserializeObject<Models.GoogleGeocodeModel.GoogleGeocodeResult>(await response.Content.ReadAsStringAsync());
-                else
-                    return new Models.GoogleGeocodeModel.GoogleGeocodeResult() { status = response.ReasonPhrase, error_message = response.ReasonPhrase };
-            }
-            catch (Exception ex)
-            {
                 return new Models.GoogleGeocodeModel.GoogleGeocodeResult() { status = "exception", error_message = ex.Message };
             }
         }
